A soft mask on a graphics state always counts as fully transparent wherever its content paints nothing, because the backdrop is left at the PDF default of black. Let whoever creates the state optionally choose a gray backdrop level from 0 to 255 for the mask, so unpainted areas can stay partly or fully visible. States created without a level must be written and shared as today.

The mask dictionary in DetachEvents currently gets its type, the luminosity subtype and the G reference to the form, and no backdrop entry. For a luminosity mask, PDF composites the group against a backdrop colour, and when BC is absent that colour is black. Any point the mask content leaves unpainted therefore has luminosity 0 and hides whatever is drawn under the state. The constructor offers no parameter for this, so the only workaround is to paint a background rectangle into the mask content itself. Even that does not help outside the form's bounding box, where the mask value comes from the backdrop alone.

I add a second constructor that takes the level and chains to the existing five-argument one, so present construction calls keep compiling and leave the level at 0. I prefer this to a settable property, because PdfCMap keeps these states in a list and probably looks for an equal one through CompareTo. A value that changes after a state is stored would undermine that sharing. The scale follows ConfigsEnv: 0 to 255, divided by 255.0 and formatted through SimpleAnchor.ProcessSend. Like the existing constructor, the new one leaves the range to the caller.

The entry is written only for a level above 0. Zero is already what PDF assumes, so leaving it out keeps the output of existing states unchanged. With a level of 128, the present lines have no way to accept the value and the dictionary goes straight from the subtype to G; the new lines put a BC array between them holding about 0.502, and unpainted areas then mask at roughly half strength. With 255 the array holds 1 and those areas stay fully visible. The array has one number because the mask group is DeviceGray, and BC needs one value per component. I write the key as literal text, since a new TPdfToken member would reach beyond this class for a single use.

CompareTo has to learn about the level as well. At present, two states that agree on everything up to TabPage1 reach the final return 0, so a state with level 0 and one with level 255 would compare equal. One of them could then be replaced by the other and draw with the wrong backdrop. I compare the level last, which leaves the order of existing states alone, and only when there is mask content. Without a mask the level has no effect on the drawing, so such states should still be shared. Since the mask contents already match at that point, both sides always take the same branch and the ordering stays consistent. The summary above CompareTo lists the sort keys, so it needs the new one.

Tests should pin down that a masked state built with the old constructor writes no BC, and that 128 writes one array of about 0.502 before G. They should also check that masked states differing only in level compare non-zero in opposite directions, while unmasked ones compare 0.

@@ -41,6 +41,21 @@
 
         private TPdfToken Interfaces;
 
+        /// <summary>
+        /// Gray level on a 0–255 scale that the mask has where its content paints nothing. 0 is
+        /// black, the PDF default, and hides those areas. It has no effect without mask content.
+        /// </summary>
+        private int MaskBackdrop;
+
+        /// <summary>
+        /// Creates a state whose mask is composited against the given gray level (0–255).
+        /// </summary>
+        public SQLiteDelegate(int Offset, int JoinType, TPdfToken NetworkWrites, Css3Fixture Identifiers, string LogOnProvider, int Backdrop)
+            : this(Offset, JoinType, NetworkWrites, Identifiers, LogOnProvider)
+        {
+            this.MaskBackdrop = Backdrop;
+        }
+
         public SQLiteDelegate(int Offset, int JoinType, TPdfToken NetworkWrites, Css3Fixture Identifiers, string LogOnProvider)
         {
             this.Oldest3 = Offset;
@@ -95,6 +110,11 @@
                     DelayedOption.VisitChildren(Synthesized);
                      DelayedOption.YahooFinance(Synthesized, TPdfToken.TypeName, TPdfToken.MaskName);
                      DelayedOption.YahooFinance(Synthesized, TPdfToken.SName, TPdfToken.LuminosityName);
+                     if (MaskBackdrop > 0)
+                     {
+                         // The mask group is DeviceGray, so the backdrop has a single component.
+                         VBLexer.OnErrorMethod(Synthesized, "/BC [" + SimpleAnchor.ProcessSend(MaskBackdrop / 255.0) + "]");
+                     }
                      VBLexer.TestSelectMany(Synthesized, ConfirmOrder.GetResolver(TPdfToken.GName) + " ");
                     SymWriter.GetLookupName(Synthesized, FnDo3);
 
@@ -154,7 +174,8 @@
 
         /// <summary>
         /// Equal states compare 0 so duplicates can be shared; the order is alpha, then the token,
-        /// then the mask content, then the bounding box, ordinally. Non-matching types sort first.
+        /// then the mask content, then the bounding box, ordinally, then the mask backdrop if there
+        /// is mask content. Non-matching types sort first.
         /// </summary>
         public int CompareTo(object ConverterType)
         {
@@ -175,6 +196,14 @@
             Result = string.Compare(this.TabPage1, sq.TabPage1, StringComparison.Ordinal);
             if (Result != 0) return Result;
 
+            // Both mask contents are equal here. Without a mask the backdrop is not written, so it
+            // must not keep equal states apart.
+            if (this.Geometry.InnerCache != null)
+            {
+                Result = this.MaskBackdrop.CompareTo(sq.MaskBackdrop);
+                if (Result != 0) return Result;
+            }
+
             return 0;
         }
 
